A user record that carries a JSON null for any of its yes/no flags, its offset or its two timestamps cannot be read at all: deserialization throws. When such a key is simply left out, the value reads as false, 0 or the year 1, which looks exactly like a value that was really sent. Null in these places, including the territory and customization entries, should be accepted and read like a missing key. Callers should also be able to ask whether a value was actually supplied. Existing member names, types, defaults and serialized output must stay as they are.

The members at issue are the value-typed ones: `microsoft`, `personal_account`, `Isonline`, `confirm`, `created_time`, `Modified_Time` and `offset` on the user, `manager` on a territory entry, and `show_home` and `show_detail_view` on the customization settings. All ten are plain auto-properties of type bool, int or DateTime, so none of them has any way to represent "nothing was sent". The comment above the first flags admits as much: a missing key reads as false, and a JSON null makes Json.NET throw.

The throw is the more painful half. The rest of the program holds these records in a `List<CRMUser>` called `users`, so a null in one flag of one user most likely costs the caller the whole list and not only that record. Nothing about a null `Isonline` justifies losing every other user in the response.

The silent half is subtler. An `offset` of 0 is a perfectly good value for someone on UTC, yet it is also what comes out when the key is absent. A `created_time` of 1 January of year 1 is at least recognisable as a default, but each caller has to know that trick. For the flags there is no trick: false is false, whether the service said so or said nothing.

The obvious fix would be to turn the ten properties into `bool?`, `int?` and `DateTime?`. I reject that because these are public members with names and types that other code can rely on. Something as ordinary as `if (user.confirm)` would stop compiling. It would also change what gets written when a record is serialized, since an unset flag would come out as null where it now comes out as false.

The smallest fix would be to put `NullValueHandling.Ignore` on each property and stop there. That does cure the exception, because Json.NET then skips a null token for that member and does not try to convert it. It makes the ambiguity worse, though: null would quietly join missing as one more thing that looks like a real false or 0. I want the attribute, but together with a way to see the difference.

Json.NET also has a convention where a bool member with the suffix `Specified` records whether a key was present. I avoid it on purpose. The same convention controls writing, so an object built in code without touching a flag would lose that key from its output, which today contains it. A name with that suffix would bring the behaviour in by accident, so the companions need a different one.

So each of the ten gets a nullable companion named with `OrNull`, such as `OffsetOrNull` or `CreatedTimeOrNull`, and that companion is the storage. The original property keeps its name and type; its getter returns `GetValueOrDefault()` of the companion and its setter assigns to it. There is a single source of truth per value, so the two views cannot drift apart. The companion's setter is private, which leaves the familiar property as the only public way to write.

The companions carry `[JsonIgnore]`. Without it Json.NET would pick up their public getters and write ten extra keys. On the original properties, `NullValueHandling.Ignore` has no effect on writing, because a non-nullable bool, int or DateTime is never null when it is read for output. The `JsonProperty` attribute gives no explicit name either, so the key still comes from the property name as before.

Take a user record of `{"offset":null}`. Under the present lines Json.NET tries to convert null to Int32 and throws, so no record comes back. Under the new lines the null is skipped, the setter never runs, `offset` returns 0 and `OffsetOrNull` is null. With `{"offset":0}` both versions give an `offset` of 0, but now `OffsetOrNull` is 0 as well, and that is exactly the distinction that is missing today.

The flags behave the same way. For `{"confirm":false}` the present code gives false, and for `{}` it also gives false, with no means of telling them apart. Afterwards `confirm` is still false in both cases, while `ConfirmOrNull` is false for the first and null for the second. A caller that never looks at the companion notices nothing except that null no longer throws.

Two situations deserve a thought. When code builds a record itself and assigns `offset = 0`, the companion becomes 0, which is right: someone supplied a value. When Json.NET populates an object that already holds a value and meets a null, the old value stays, just as it does for a missing key. That fits the rule that null reads like absence, and I do not want a null to wipe a value here when an omitted key would not.

The untyped settings next to `show_home` and `show_detail_view`, such as `bc_view` and `unpin_recent_item`, are of type object and the neighbouring strings are reference types, so they already take null without complaint. They need nothing. The nullable treatment belongs only where the type cannot hold the answer, which keeps the companions to exactly ten.

Several comments have to move with the behaviour. The one saying a null makes Json.NET throw becomes false, and the remarks on `offset` and `manager` should mention null beside the missing key and point to the companion. The header comment is the right place to state the convention once. One thing remains to be checked: if any other code walks the properties of these classes by reflection, it will see the additional ones. I think that is unlikely for plain payload classes, but a quick search is worthwhile.

A test should deserialize a record three ways for each of the ten members: key missing, key null, and key sent with the default value. The first two must give the default and a null companion; the third must give the default and a non-null companion. One case should use a list in which only one user has a null flag and assert that every user arrives. Finally, serializing a freshly constructed record should still write false, 0 and the default date under the same keys, with no key ending in `OrNull`.

@@ -4,6 +4,8 @@
  * property names to JSON keys, so mixed spellings such as created_time beside Modified_Time follow
  * the payload's own keys. NormalTab and SelectedTab have the same shape but stay separate types.
  * ModuleName and ObjectName repeat the CRMUsers values.
+ * Each bool, int and DateTime member accepts a JSON null and has an OrNull companion that holds
+ * the value: the companion is null when the key was missing or null, and is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,34 @@
         public string language { get; set; }
         public string locale { get; set; }
         /// <summary>
-        /// The non-nullable Booleans here read as false when their keys are missing, and a JSON
-        /// null in any of them makes Json.NET throw.
-        /// </summary>
-        public bool microsoft { get; set; }
-        public bool personal_account { get; set; }
+        /// The non-nullable Booleans here read as false when their keys are missing or null; the
+        /// OrNull companions tell that apart from a false that was sent.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool microsoft
+        {
+            get { return MicrosoftOrNull.GetValueOrDefault(); }
+            set { MicrosoftOrNull = value; }
+        }
+        [JsonIgnore]
+        public bool? MicrosoftOrNull { get; private set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool personal_account
+        {
+            get { return PersonalAccountOrNull.GetValueOrDefault(); }
+            set { PersonalAccountOrNull = value; }
+        }
+        [JsonIgnore]
+        public bool? PersonalAccountOrNull { get; private set; }
         public string default_tab_group { get; set; }
-        public bool Isonline { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool Isonline
+        {
+            get { return IsonlineOrNull.GetValueOrDefault(); }
+            set { IsonlineOrNull = value; }
+        }
+        [JsonIgnore]
+        public bool? IsonlineOrNull { get; private set; }
         public ModifiedBy Modified_By { get; set; }
         public string street { get; set; }
         public string Currency { get; set; }
@@ -52,22 +75,50 @@
         public ReportingTo Reporting_To { get; set; }
         public string decimal_separator { get; set; }
         public string zip { get; set; }
-        public DateTime created_time { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime created_time
+        {
+            get { return CreatedTimeOrNull.GetValueOrDefault(); }
+            set { CreatedTimeOrNull = value; }
+        }
+        [JsonIgnore]
+        public DateTime? CreatedTimeOrNull { get; private set; }
         public string website { get; set; }
-        public DateTime Modified_Time { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime Modified_Time
+        {
+            get { return ModifiedTimeOrNull.GetValueOrDefault(); }
+            set { ModifiedTimeOrNull = value; }
+        }
+        [JsonIgnore]
+        public DateTime? ModifiedTimeOrNull { get; private set; }
         public string time_format { get; set; }
         /// <summary>
         /// offset is an Int32, so it holds whole numbers only and reads as 0 when the key is
-        /// absent.
-        /// </summary>
-        public int offset { get; set; }
+        /// absent or null; OffsetOrNull tells that apart from a 0 that was sent.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int offset
+        {
+            get { return OffsetOrNull.GetValueOrDefault(); }
+            set { OffsetOrNull = value; }
+        }
+        [JsonIgnore]
+        public int? OffsetOrNull { get; private set; }
         public Profile profile { get; set; }
         public string mobile { get; set; }
         public string last_name { get; set; }
         public string time_zone { get; set; }
         public CreatedBy created_by { get; set; }
         public string zuid { get; set; }
-        public bool confirm { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool confirm
+        {
+            get { return ConfirmOrNull.GetValueOrDefault(); }
+            set { ConfirmOrNull = value; }
+        }
+        [JsonIgnore]
+        public bool? ConfirmOrNull { get; private set; }
         public string full_name { get; set; }
         /// <summary>
         /// territories and Territories differ only in case: through Json.NET's exact-case match,
@@ -88,26 +139,49 @@
     }
 
     /// <summary>
-    /// One territory entry of a user; manager reads as false when its key is missing.
+    /// One territory entry of a user; manager reads as false when its key is missing or null, and
+    /// ManagerOrNull is null in those cases.
     /// </summary>
     public class UserTerritory
     {
-        public Boolean manager { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Boolean manager
+        {
+            get { return ManagerOrNull.GetValueOrDefault(); }
+            set { ManagerOrNull = value; }
+        }
+        [JsonIgnore]
+        public Boolean? ManagerOrNull { get; private set; }
         public String name { get; set; }
         public String id { get; set; }
     }
     
     /// <summary>
     /// Several settings here are untyped Object values, so callers get whatever JSON value was
-    /// sent, while show_home and show_detail_view are read as Booleans.
+    /// sent, while show_home and show_detail_view are read as Booleans, false when missing or
+    /// null, with OrNull companions that are null in those cases.
     /// </summary>
     public class CustomizeInfo
     {
         public object notes_desc { get; set; }
         public object show_right_panel { get; set; }
         public object bc_view { get; set; }
-        public bool show_home { get; set; }
-        public bool show_detail_view { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool show_home
+        {
+            get { return ShowHomeOrNull.GetValueOrDefault(); }
+            set { ShowHomeOrNull = value; }
+        }
+        [JsonIgnore]
+        public bool? ShowHomeOrNull { get; private set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool show_detail_view
+        {
+            get { return ShowDetailViewOrNull.GetValueOrDefault(); }
+            set { ShowDetailViewOrNull = value; }
+        }
+        [JsonIgnore]
+        public bool? ShowDetailViewOrNull { get; private set; }
         public object unpin_recent_item { get; set; }
     }
 
